A scenery whose enum name contains lower-case letters can never be chosen through the SCENARIO exercise parameter: however it is typed, the exercise falls back to DEFAULT with a warning. Scenery names should be recognised whatever their casing, without changing which scenery current parameters select.

GetScenary upper-cases the SCENARIO parameter and then asks whether the names of SceneryParams.TScenery contain that exact text. The input side is tolerant of casing, but the enum side is not. A member called, say, Mountain can never equal an upper-cased string, so the method warns and settles on DEFAULT even when the parameter spells the member perfectly. Anyone adding a scenery has to know that naming rule. Whether the enum already holds such a member still has to be checked; the limit is in the comparison either way.

I want the test to ignore case on both sides, and the stored value to be the name as the enum spells it. Loosening only the test would not be enough, because the else branch would still store MOUNTAIN, and the later asset lookups probably need the exact enum name. Renaming members to upper case would avoid the code change, but it leaves the trap in place and could disturb whatever else uses those names.

Take an enum with CITY and Mountain. Today "city" gives CITY and "mountain" gives DEFAULT plus the warning. Afterwards "city" still gives CITY, while "mountain", "Mountain" and "MOUNTAIN" all give Mountain. If two members differ only by case, such as City and CITY, today's answer is CITY, so I try the upper-cased text first and look for another spelling only when that fails. First cannot come up empty there, since the condition has already found a match under the same comparison.

A missing parameter still short-circuits before ToUpper, and an unknown name still produces the same warning and DEFAULT. A present but null value behaves as it does now, because ToUpper is still called on it. A test should pin down the mixed-case member, the all upper-case member, the pair differing only by case, an unknown name and a missing parameter. The header comment should also state the matching rule, since it is where the name resolution is described.

@@ -6,6 +6,7 @@
  * into a ConfigurationSettings object that is written out through IConfigurationWritable.
  * GetSetting reads from the lookup; FinalizeInScene clears it, after which GetSetting warns and
  * returns default. GetScenary must run first, since every later step uses the name it sets.
+ * The requested name is matched regardless of case and kept as the TScenery enum spells it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,11 +105,12 @@
         string _scenery;
         void GetScenary()
         {
+            string[] names = Enum.GetNames(typeof(SceneryParams.TScenery));
             // If the parameter is missing, TryGetValue fails and the second test is skipped, so
-            // ToUpper is never called on null. The input is upper-cased before it is compared with
-            // the enum names, so it can match only names written in upper case.
+            // ToUpper is never called on null. Case is ignored on both sides, so enum names that
+            // contain lower-case letters can match too.
             if (!_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out _scenery) || 
-                !Enum.GetNames(typeof(SceneryParams.TScenery)).Contains(_scenery.ToUpper()))
+                !names.Contains(_scenery.ToUpper(), StringComparer.OrdinalIgnoreCase))
             {
                 // _scenery may be null here, hence the null-conditional call.
                 Debug.LogWarning("SceneryService No existe " + _scenery?.ToUpper() + " por lo tanto se establece escenario " + Default);
@@ -116,7 +118,12 @@
             }
             else
             {
-                _scenery = _scenery.ToUpper();
+                // Later lookups need the exact enum spelling. An upper-case name wins over
+                // another one that differs from it only by case.
+                string requested = _scenery.ToUpper();
+                _scenery = names.Contains(requested)
+                    ? requested
+                    : names.First(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
             }
         }
 
